The data preview always titles the grid "Data vybrané inventarizační plochy:" and never says which plot or table it is showing. The grid also keeps its old rows when a new selection cannot be queried, so the user cannot tell what is on screen. The caption above the grid should name the plot id and the schema-qualified table whose rows are actually shown.

Right now the caption of boxInventoryPlotData is set once, at the very end of InitializeTableList, to the fixed text "Data vybrané inventarizační plochy:". The string.Format call has no arguments, so the text never changes. ViewPlotData binds new rows only when a tree node is selected, a plot is selected and _postgres.Initialized is true. In every other case the grid keeps its previous data source. After a few clicks, the selected node and the selected plot id can therefore disagree with what the grid holds, and nothing on the form shows which table and plot the rows came from.

The fix is to write the caption at the one point where the rows really change: right after viewInventoryPlotData.DataSource is assigned inside the Initialized branch. At that point the caption can use the same _pid, ApplicationSettings.DataSchema and _table_name that went into the query. I could have updated the caption in the two selection handlers, or at the top of ViewPlotData from the current selection. That would repeat the mismatch, though, because it would describe the selection and not the bound data. Tying the caption to the query means it changes only when the grid does.

The initial text then has to move. Today it is assigned after the preselected plot id is applied, and applying that id fires SelectedIndexChanged, which runs the first query. Left where it is, the generic text would overwrite the caption that first query just wrote. I move the generic assignment before the plot ids are added to txtPid. It still serves as the placeholder when the caller's id is not in _pids or when no query can run, and any successful query replaces it. The comment at the top of ViewPlotData, which says only the grid keeps its previous data source, is widened to say the caption stays too. Otherwise it would be incomplete.

Take schema data, table trees and plot id 12. The query is "SELECT * FROM data.trees WHERE pid = 12;" when the plot column is pid. Today the caption reads "Data vybrané inventarizační plochy:". With the new lines it reads "Data vybrané inventarizační plochy 12 z tabulky data.trees:". Now suppose the user picks another table while _postgres.Initialized is false. Today the grid still shows the trees rows under a caption that names nothing. With the change, both the grid and the caption stay on data.trees and plot 12, so they still agree.

Edge cases. If the tree is empty or no plot is chosen, no query runs and the generic caption stays. The first AfterSelect, fired while txtPid is still empty, also leaves it alone. A test should open the form with a preselected id that is in the list and check that the caption names that id and the first table. It should then open the form with an id that is not in the list and check that the generic caption remains. Callers pass the same three constructor arguments as before and need no change.

@@ -306,6 +306,10 @@
                 trwDataTables.SelectedNode = trwDataTables.Nodes[0];
             else { }
 
+            // The generic caption is set before a plot is selected, so the first query can replace
+            // it with the plot and table it actually shows.
+            boxInventoryPlotData.Text = string.Format("Data vybrané inventarizační plochy:");
+
             foreach (object pid in _pids)
             {
                 txtPid.Items.Add(pid);
@@ -320,8 +324,6 @@
                 txtPid.SelectedItem = txtPid.Items[_pids.IndexOf(_pid)];
             }
             else { }
-
-            boxInventoryPlotData.Text = string.Format("Data vybrané inventarizační plochy:");
         }
 
 
@@ -380,7 +382,7 @@
         private void ViewPlotData()
         {
             // If either the table or the plot is not selected, nothing is queried and the grid
-            // keeps its previous data source.
+            // keeps its previous data source, and the caption keeps describing that data.
             if ( trwDataTables.SelectedNode != null)
             {
                 TreeNode tn = trwDataTables.SelectedNode;
@@ -401,6 +403,13 @@
                                                                                                 _table_name,
                                                                                                 ApplicationSettings.PgTargetColPid,
                                                                                                 _pid));
+
+                        // The caption names the plot and table that were just queried, so it
+                        // matches the grid even when a later selection leaves the grid unchanged.
+                        boxInventoryPlotData.Text = string.Format("Data vybrané inventarizační plochy {0} z tabulky {1}.{2}:",
+                                                                  _pid,
+                                                                  ApplicationSettings.DataSchema,
+                                                                  _table_name);
                     }
                     else { }
                 }
